Deleting a file set always removes every directory that ends up empty afterwards. Sometimes the selected files should go but the folder layout must stay, for example when other tools expect those folders to exist. There is no way to ask for that today. Deleting should be able to leave empty directories alone, while the current clean-up remains the default.

DoOperation runs the DeleteNodes engine over the selected non-skipped file and data-file nodes, then balances the journal indent. After that it always runs a clean-up pass. That pass takes every non-virtual directory from Files, walks them from the last entry to the first, and deletes any directory whose Directory.GetFileSystemEntries comes back empty. It clears the read-only attribute first when the directory has it. Nothing lets a caller skip this pass, so the operation deletes more than its selection. It even removes a directory that was already empty before the delete started, because the check is only "no entries at that moment".

I want a public boolean property on DeleteOp that defaults to true and controls whether the clean-up pass runs. Defaulting to true keeps every current caller unchanged. Today, code that just constructs a DeleteOp and reads FinalWarning sees the same warning text, and a run with the property left alone removes the same directories as before. The code suggests other options. I could filter the directory list, or move the clean-up into AfterNodeOp so it runs per node. Both would change which directories go away in the default case, and the per-node route would run on every delete. A single guard around the existing block keeps the walk order, the read-only handling and the empty check exactly as they are.

The guard has to wrap the Files.Match call for directories as well as the loop. With the option off, the directory list is never built and no directory is touched. The try/finally stays where it is, so UnlockAll still runs in both cases, and the journal decrement happens before the guard. The flag is read once, when DoOperation reaches the clean-up, so setting it before the operation starts is what counts. The summary and FinalWarning stay the same, because the warning is about files that cannot be recovered, and that holds either way. The file header comment says the operation "then removes directories left empty". That is no longer always true, so it needs to mention the option. The comment above the clean-up block needs the same fix.

Here is an example. A set selects the single file C:\work\a\x.txt, and C:\work\a holds nothing else. Under the current lines, x.txt is deleted, C:\work\a then has zero entries and is deleted too. With the new property left at true, the result is the same. With it set to false, x.txt is deleted and C:\work\a stays on disk, empty. A second example: C:\work\b is already empty and holds no selected files. Today it is removed. With the option off it stays. With the option on it is still removed, which matches the existing behaviour.

A test should build a set containing one file in its own subdirectory, set the property to false, run the operation, and assert that the file is gone and the directory still exists. A second test should leave the property at its default and assert that the directory is removed. A third check should confirm that the default value is true and that FinalWarning still returns "Deleted files cannot be recovered.".

@@ -1,6 +1,7 @@
 /*
- * Deletes the selected non-skipped files and data files through a DeleteNodes engine, then removes
- * directories left empty. DoOperation locks all nodes up front, the before-node handler unlocks
+ * Deletes the selected non-skipped files and data files through a DeleteNodes engine, then, unless
+ * RemoveEmptyDirectories is false, removes directories left empty. DoOperation locks all nodes up
+ * front, the before-node handler unlocks
  * each one just before the engine processes it, and finally releases the rest. The handlers
  * balance the journal indent and a data-file counter and add bytes into progress. A failed node is
  * journaled with its error by the cleanup handler.
@@ -49,6 +50,18 @@
          get {return resourceManager.GetString("DELETE_WARNING");}
       }
 
+      /// <summary>
+      /// When true (the default), directories that have no entries once the files are deleted are
+      /// removed as well. Set to false to delete only the selected files and data files and leave
+      /// the directory structure in place.
+      /// </summary>
+      public bool RemoveEmptyDirectories {
+         get {return removeEmptyDirectories;}
+         set {removeEmptyDirectories = value;}
+      }
+
+      private bool removeEmptyDirectories = true;
+
       protected override void DoOperation() {
          IFileSystemNode[] nodes = Files.Match(Match.Or(Match.FileNode,
                                                         Match.DataFileNode),
@@ -72,22 +85,25 @@
             Journal.DecrementLevel(JournalLevel.Detail);
 
             //
-            // Perform clean-up by deleting the empty directories
+            // Perform clean-up by deleting the empty directories, unless the caller asked to
+            // keep them
             //
-            IFileSystemNode[] directories = Files.Match(Match.DirectoryNode, Match.NonVirtual);
-            // Walks the non-virtual directories from the last entry to the first. Each is deleted
-            // only if it has no entries at that moment, so a directory still holding anything is
-            // kept.
-            for (int idx = directories.Length; idx > 0; --idx) {
-               if (Directory.GetFileSystemEntries(directories[idx-1].Name.FullName).Length == 0) {
-                  DirectoryInfo info = new DirectoryInfo(directories[idx-1].Name.FullName);
-                  // A read-only directory has its attributes reset to plain Directory, which drops
-                  // the read-only flag, before deletion.
-                  if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-                     info.Attributes = FileAttributes.Directory;
+            if (removeEmptyDirectories) {
+               IFileSystemNode[] directories = Files.Match(Match.DirectoryNode, Match.NonVirtual);
+               // Walks the non-virtual directories from the last entry to the first. Each is deleted
+               // only if it has no entries at that moment, so a directory still holding anything is
+               // kept.
+               for (int idx = directories.Length; idx > 0; --idx) {
+                  if (Directory.GetFileSystemEntries(directories[idx-1].Name.FullName).Length == 0) {
+                     DirectoryInfo info = new DirectoryInfo(directories[idx-1].Name.FullName);
+                     // A read-only directory has its attributes reset to plain Directory, which drops
+                     // the read-only flag, before deletion.
+                     if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                        info.Attributes = FileAttributes.Directory;
+                     }
+
+                     Directory.Delete(directories[idx-1].Name.FullName, true);
                   }
-
-                  Directory.Delete(directories[idx-1].Name.FullName, true);
                }
             }
          }
